Elements nested inside a mirrored or unevenly stretched container come out wrong. Under a horizontally flipped parent, a child's own rotation still turns the way it would under an unflipped one, so an arm tilted one way in the artwork tilts the other way once the character faces about, and everything attached to it moves too. Under a parent stretched on one axis, a child turned a quarter is stretched along the wrong side. Make nested rotation, scale and position follow the parent's mirroring and stretch at any depth. Elements under plain, evenly scaled parents must look exactly as today.

The fault lies in how each getter folds in the parent. GetPosition scales the child's offset by the parent's scale, negates X when the parent is flipped, turns the result by the parent's rotation and adds the parent's position. That is a sound order for a point. GetRotation and GetScale do not follow it, though. GetRotation simply adds the parent's rotation, and GetScale simply multiplies by the parent's scale component by component. Neither asks whether the parent is mirrored or how the child is turned.

Mirroring first. If the parent maps a point by flipping X and then rotating by p, and the child rotates by c, then a point in the child is rotated by c, flipped, and rotated by p. Moving the flip past the inner rotation reverses that rotation, so the result is a flip followed by a rotation of p - c. The present code gives p + c. The two agree only when c is zero or a half turn, which is why a simple flipped graphic looks fine and a flipped character with tilted limbs does not.

Some concrete values. The parent is flipped with rotation 0, and the child is turned 30 degrees. GetRotation returns 30 degrees today, while the mirror image of that child leans at -30. With the parent itself at 90 degrees, today's answer is 120 and the right one is 60. Both come straight out of p - c.

The error spreads downward. Suppose a third element sits at (10, 0) inside that 30 degree child. The child's combined flip is horizontal, so the offset becomes (-10, 0), and the wrong combined rotation of 30 carries it to about (-8.66, -5). Working it by hand, the offset is (8.66, 5) in the flipped parent's space and (-8.66, 5) after the mirror. With the child's rotation at -30 the existing position arithmetic gives exactly that, so position needs no new formula, only correct inputs from above.

Stretch is the second half. A parent at scale (2, 1) doubles widths along its own X axis. A child turned 90 degrees lies with its own Y axis along the parent's X, so it is the child's height that should double. GetScale returns (2, 1) for a child at scale (1, 1) today and should return (1, 2). The mistake is invisible under evenly scaled parents, because swapping equal components changes nothing.

Between those angles the true shape is a sheared parallelogram, and FlashGraphic hands SpriteBatch one rotation and one scale, which cannot express shear. So I need a sensible approximation. I take the parent's stretch as felt along each of the child's axes: the X factor is sx·cos² + sy·sin² and the Y factor is the same with the components exchanged. At 45 degrees under (2, 1) that gives 1.5 on both axes. It moves smoothly as the angle tweens, with no jump at some threshold.

I prefer this to measuring the lengths of the transformed axes. Lengths are always positive, so a negative scale would lose its sign, and square roots would introduce rounding even under an even scale. The blend can be written as a Vector2.Lerp between the parent's scale and its swapped form by sin². When both components are equal the difference is zero and the result is the parent's scale exactly; when the child is not turned the factor is zero and it is again exact. That is what keeps ordinary content unchanged.

I also consider composing full matrices and taking them apart at the end. That would carry shear through the chain, but the drawing call would discard it anyway, and recovering an angle by arctangent would confine it to a single turn and have trouble where a scale reaches zero. Keeping the angle as a sum or difference preserves the values callers receive for elements under unmirrored parents, including sweeps beyond a full turn.

The rules now depend on one another: rotation needs the parent's flip, scale needs the child's own rotation, and position needs everything the parent has. Spreading that over four getters, each climbing the chain separately, is how they came to disagree. I therefore put the four values in a small private struct, Placement, with one method, Within, that states how an inner placement sits in an outer one. GetPosition, GetRotation, GetFlip and GetScale each resolve a placement and return their part, with signatures untouched, so the calls FlashGraphic makes in Draw still compile as they stand.

It matters that Within works with the child's local rotation, not a combined one, when it distributes the stretch, since the outer scale is already measured along the parent's own axes. The tween code in GetRotation already yields that local angle before the parent is added, so it stays as it is under GetLocalRotation, without the parent step. A tween written as clockwise then appears anticlockwise inside a mirrored parent, which is what a mirror does.

Double mirroring deserves care. Equal flips cancel, and that rule is kept. Take a flipped parent at 0, a flipped child at 30 and a grandchild at 10. The child's combined rotation is -30 with no flip, because the sign depends on the parent's mirroring and not on whether the child's result ends up mirrored. The grandchild then adds normally and lands at -20. Testing the child's resulting flip instead of the parent's would get this case wrong.

The frame rules do not move. The object's own values use the relative frame passed in, while the parent is resolved at its CurrentRelativeFrame, so a parent still has to draw before its children read anything. Scale still tweens only when TweenScale is set. Color depends on none of the geometry, so GetColor stays separate.

One side effect is that GetFlip and GetScale now resolve the whole placement, so on a tweening key frame they reach for the tween target even where they did not before. GetPosition already needs that target on every tweening frame, and FlashGraphic reads position along with flip and scale, so an element without one cannot be drawn today either. I accept that in exchange for having a single set of rules.

A test should pin the mirrored cases of 0 with 30 and 90 with 30, the third-level point at (10, 0), the double mirror, and the quarter turn under (2, 1). It should also check that an evenly scaled, unflipped chain returns the same numbers as before, and that a rotation tween under a flipped parent is the negative of the same tween under an unflipped one when the parent's rotation is zero. Artwork that was nudged by hand to hide the old tilt would probably need that nudge undone, which still has to be checked against the content.

@@ -2,8 +2,10 @@
  * Base for every element placed on a key frame, holding a transform and color relative to an
  * optional parent object. The constructor reads position, two angles and scale from the content's
  * Values array; near-equal angles become a rotation and near-opposite angles a horizontal flip.
- * When the key frame tweens, each Get method interpolates toward the tween target by the key
- * frame's tween factor. It then folds in the parent's result at the parent's CurrentRelativeFrame.
+ * When the key frame tweens, position, rotation, scale and color are interpolated toward the tween
+ * target by the key frame's tween factor. Position, rotation, flip and scale are then resolved
+ * together as a Placement, whose Within method holds the rules for mirrored and stretched parents;
+ * color is combined on its own. Both use the parent's result at the parent's CurrentRelativeFrame.
  * That frame is set only by Draw, so a parent must draw before its children read their transforms,
  * as a container does before drawing its nested timeline.
  */
@@ -58,6 +60,73 @@
         /// this object.
         /// </summary>
         protected int currentRelativeFrame;
+
+        /// <summary>
+        /// Position, rotation, flip and scale of an object, either relative to its parent or
+        /// already combined with every object above it.
+        /// </summary>
+        private struct Placement
+        {
+            public Vector2 Position;
+            public float Rotation;
+            public SpriteEffects Flip;
+            public Vector2 Scale;
+
+            public bool Mirrored
+            {
+                get { return Flip == SpriteEffects.FlipHorizontally; }
+            }
+
+            /// <summary>
+            /// Carries a point out of the placed object's space: scale, flip, rotate, then move.
+            /// </summary>
+            public Vector2 Apply(Vector2 point)
+            {
+                // SpriteEffects draws sprites relative to their own origin, so a flip has to
+                // mirror the positions of nested graphics here as well.
+                Vector2 outp = point * Scale;
+                if (Mirrored)
+                {
+                    outp.X = -outp.X;
+                }
+
+                if (Rotation != 0)
+                {
+                    Funk.RotateVector(ref outp, Rotation);
+                }
+
+                return outp + Position;
+            }
+
+            /// <summary>
+            /// This placement's scale as felt along the axes of a child turned by the given angle.
+            /// A quarter turn swaps the components, and angles between blend them, since a sprite
+            /// cannot be drawn sheared. Even scales come back unchanged.
+            /// </summary>
+            public Vector2 ScaleAlong(float angle)
+            {
+                float sin = (float)Math.Sin(angle);
+                return Vector2.Lerp(Scale, new Vector2(Scale.Y, Scale.X), sin * sin);
+            }
+
+            /// <summary>
+            /// Combines this placement, relative to a parent, with the parent's own placement.
+            /// </summary>
+            public Placement Within(Placement outer)
+            {
+                Placement outp = new Placement();
+                outp.Position = outer.Apply(Position);
+
+                // A mirror reverses the turn of everything inside it: 30 degrees in a flipped
+                // parent at 90 gives 60, not 120.
+                outp.Rotation = outer.Mirrored ? outer.Rotation - Rotation : outer.Rotation + Rotation;
+
+                // Equal flips cancel, so the result is mirrored only when the two differ.
+                outp.Flip = (outer.Flip == Flip) ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+                outp.Scale = Scale * outer.ScaleAlong(Rotation);
+                return outp;
+            }
+        }
 
         public string Name
         {
@@ -193,40 +262,60 @@
         /// </summary>
         public Vector2 GetPosition(int relativeFrame)
         {
-            Vector2 outp = position;
+            return GetPlacement(relativeFrame).Position;
+        }
+
+        /// <summary>
+        /// Tweened placement relative to the parent, before anything of the parent is applied.
+        /// </summary>
+        private Placement GetLocalPlacement(int relativeFrame)
+        {
+            Placement outp = new Placement();
+            outp.Position = position;
+            outp.Rotation = GetLocalRotation(relativeFrame);
+            outp.Flip = flip;
+            outp.Scale = scale;
             
             if (keyFrame.HasTween)
             {
                 // Position and color tween whenever the key frame tweens, while scale also needs
                 // TweenScale.
-                outp = Vector2.Lerp(position, tweenTo.Position, keyFrame.GetTweenFactor(relativeFrame));
-            }
+                float factor = keyFrame.GetTweenFactor(relativeFrame);
+                outp.Position = Vector2.Lerp(position, tweenTo.Position, factor);
+                if (keyFrame.TweenScale)
+                {
+                    outp.Scale = Vector2.Lerp(scale, tweenTo.Scale, factor);
+                }
+            }
+
+            return outp;
+        }
+
+        /// <summary>
+        /// Placement combined with the whole parent chain, each parent taken at the frame it last
+        /// drew.
+        /// </summary>
+        private Placement GetPlacement(int relativeFrame)
+        {
+            Placement outp = GetLocalPlacement(relativeFrame);
 
             if (parent != null)
             {
-                // The flipped would normally act as follows:
-                // - flip graphic horizontally (not video game horizontally)
-                //     SpriteEffects draws sprites relative to their own origin
-                // - flip the position of the graphic appropriately
-                outp = outp * parent.GetScale(parent.CurrentRelativeFrame);
-                if (parent.GetFlip(parent.CurrentRelativeFrame) == SpriteEffects.FlipHorizontally)
-                {
-                    outp.X = -outp.X;
-                }
-
-                float rot = parent.GetRotation(parent.CurrentRelativeFrame);
-                if (rot != 0)
-                {
-                    Funk.RotateVector(ref outp, rot);
-                }
-
-                outp = outp + parent.GetPosition(parent.CurrentRelativeFrame);
+                outp = outp.Within(parent.GetPlacement(parent.CurrentRelativeFrame));
             }
 
             return outp;
         }
 
         public float GetRotation(int relativeFrame)
+        {
+            return GetPlacement(relativeFrame).Rotation;
+        }
+
+        /// <summary>
+        /// Tweened rotation relative to the parent.
+        /// </summary>
+        private float GetLocalRotation(int relativeFrame)
         {
             float outp = rotation;
             if (keyFrame.HasTween)
@@ -263,49 +352,17 @@
                 }
             }
 
-            if (parent != null)
-            {
-                // Rotations add down the parent chain, as the parent's rotation is itself already
-                // combined with its own parent's.
-                outp += parent.GetRotation(parent.CurrentRelativeFrame);
-            }
-
             return outp;
         }
 
         public SpriteEffects GetFlip(int relativeFrame)
         {
-            if (parent == null)
-            {
-                return flip; 
-            }
-
-            // Equal flips cancel, so the result is mirrored only when this object's flip differs
-            // from its parent's combined flip.
-            if (parent.GetFlip(parent.CurrentRelativeFrame) == flip)
-            {
-                return SpriteEffects.None;
-            }
-
-            return SpriteEffects.FlipHorizontally; 
+            return GetPlacement(relativeFrame).Flip;
         }
 
         public Vector2 GetScale(int relativeFrame)
         {
-            Vector2 outp = scale;
-            if (keyFrame.HasTween && keyFrame.TweenScale)
-            {
-                outp = Vector2.Lerp(scale, tweenTo.Scale, keyFrame.GetTweenFactor(relativeFrame));
-            }
-
-            if (parent != null)
-            {
-                // Scales multiply component-wise down the parent chain: 0.5 under a parent at 2
-                // gives 1.
-                outp *= parent.GetScale(parent.CurrentRelativeFrame);
-            }
-
-            return outp;
+            return GetPlacement(relativeFrame).Scale;
         }
 
         public Color GetColor(int relativeFrame)
